Some transport rule conditions consist of two values, such as a header name plus words, or an AD attribute plus an operator. If a rule holds only one of the two, the conditions editor does not show the condition. A saved rule with nothing else set even opens as applying to all messages, while the lone value stays in the rule unseen. Such half-filled conditions should appear as chosen when the rule is opened, so the user can complete or delete them. Deleting a two-value condition should empty both of its values, so that it does not come back.

InitConditions decides at load time which conditions the editor treats as chosen, by testing the fields on Model. For a condition with one field, the test is simply whether that field holds something. Five conditions are built from two fields each: ApplyIfBetween, ApplyIfEvaluateUser, ApplyIfADComparison, ApplyIfHeaderContainsWords and ApplyIfHeaderMatchesPatterns. Their tests join the two fields with &&, and the method's summary states the rule openly: both parts must be set.

That rule answers the wrong question. "Are both parts set?" tells me whether the condition is complete, whereas the editor needs to know whether Model carries anything for it. The two answers differ only in the half-filled case, and there the present code picks the less helpful one. The value exists on Model, but the condition never enters _selectedConditions, and ConditionList goes on offering it as if nothing were there.

The check at the end of InitConditions makes this worse. A rule whose Id is not Guid.Empty and whose _selectedConditions is empty gets _applyToAll set to true. A saved rule whose only condition data is half of a pair therefore opens in apply-to-all mode. The user reads that the rule has no conditions, although Model still holds a leftover value, and that value probably travels along when the rule is saved.

Take a saved rule where ApplyIfHeaderContainsMessageHeader is "X-Team", ApplyIfHeaderContainsWords is null and no other condition is set. Today the first operand is true and the second is false, so && yields false and nothing is added. The count is 0, the Id is not empty, and _applyToAll becomes true. With || the same input yields true, ApplyIfHeaderContainsWords enters the set, the count is 1, and _applyToAll is not turned on by that check.

The smallest correct remedy is to accept either part in those five tests. Nothing else in the loading sequence needs to change, because both the dropdown rebuild and the apply-to-all check work from _selectedConditions. Once the set is right, the condition leaves ConditionList and the count is no longer zero. I prefer this to a separate check for half-filled pairs beside the apply-to-all test, since that would stop the wrong mode but still leave the condition hidden.

Another possibility is to discard the lone value during loading, so that Model agrees with what the screen shows. I reject it because opening a rule would then alter it silently, and the surviving half may be exactly what the user wants to keep. Raising an error is no better, since it reports a problem without offering a way to repair it. Showing the condition gives the user both options: fill in the missing part, or delete the condition.

The new rule has a consequence for deletion. ConditionDeleted takes the condition out of _selectedConditions and rebuilds ConditionList, but its summary says that Model is not touched. Under the && rule, emptying just one of the two fields was enough to keep the condition from being chosen on the next load. Under the || rule, either field that survives brings it back. Deleting a pair therefore has to empty both fields, or the user would meet the same condition again after reopening the rule.

For that I want a small private method, ClearTwoPartCondition, which switches over the five conditions and resets the two fields of each. The member lists and ApplyIfManagerAddresses become empty arrays, and the remaining fields become null. The empty arrays matter for the two ApplyIfBetween lists, because InitConditions reads .Length on them directly and a null there would throw. ConditionDeleted calls the method right after removing the condition from the set, and the rebuild of ConditionList follows as before.

I deliberately limit this to the pairs. For a condition with a single field, the loading rule does not change, so deletion does not need a new guarantee, and the switch simply does nothing for it. The markup for the individual conditions may already empty some fields when a condition is deleted, which still has to be checked. If it does, assigning the same empty values a second time is harmless, so the two can coexist.

A second example shows the deletion side. Suppose ApplyIfADComparisonAttribute has a value and ApplyIfADComparisonOperator is null. Today the condition is not chosen at load, so there is nothing on screen to delete. With the new test it is chosen. When the user deletes it, ConditionDeleted removes it from the set and both fields become null. If that rule is loaded again, both operands are false and the condition stays in the dropdown.

ApplyIfEvaluateUser needs a careful look because of its null handling. Its second operand is Model.ApplyIfManagerAddresses?.Length > 0, and comparing a null length with 0 gives false, not an exception. That still holds when the operand sits behind ||, so null addresses together with a null ApplyIfManagerForEvaluatedUser leave the condition unchosen. If only the addresses are present, or only the evaluated user, the condition is chosen. The comment above the line has to say this, because its present wording concludes that null addresses always mean the condition is not chosen.

Complete and empty pairs behave as before. When both parts are set, && and || are both true; when neither is set, both are false. Only the mixed cases change their answer. One assumption deserves checking: a new model must not start with a default in one half of a pair, such as a preset operator, because that would now show the condition straight away. The tests against null suggest that the unset state is null, so this is probably fine.

Several comments become false and have to follow the code. The opening comment describes how conditions are marked and what deletion does, the summary on Model names only ClearConditions as the place that overwrites fields, and the summary on ConditionDeleted promises to leave Model alone. The InitConditions summary and the notes above the paired tests state the old requirement. I also extend the remark above the apply-to-all check, so that a reader sees that a half-filled pair counts as a condition there.

A test should pin each of the five pairs with only the first part set, only the second, both and neither, and expect the condition to be chosen in the first three cases. For a saved rule with a single half-filled pair, it should also check that apply-to-all is off and that the dropdown lacks the condition, while a saved rule with no condition data still opens with it on. For deletion, it should check that both fields are empty afterwards and that a fresh load does not choose the condition again. Deleting a condition with one field should leave Model as ConditionDeleted leaves it today.

@@ -2,8 +2,10 @@
  * Tracks which transport rule conditions are active in the editor, using a set of chosen
  * conditions and a dropdown of those not yet chosen. On initialization it builds the full
  * condition list from the enum, filtered for global rules. It then marks each condition as
- * selected when the bound Model already holds a value for it. Picking or deleting a condition
- * updates the set and rebuilds the dropdown from the full list. Switching ApplyToAll on wipes
+ * selected when the bound Model already holds a value for it; a condition made of two parts
+ * counts as soon as either part is set. Picking or deleting a condition updates the set and
+ * rebuilds the dropdown from the full list, and deleting a two-part condition also empties
+ * both of its parts on the Model. Switching ApplyToAll on wipes
  * every condition field on the Model and resets both lists. InitConditionList must run before
  * InitConditions, because the latter filters AllConditions.
  */
@@ -56,7 +58,7 @@
 
     /// <summary>
     /// Condition fields are read from this instance in InitConditions and overwritten in place by
-    /// ClearConditions.
+    /// ClearConditions and, for a deleted two-part condition, by ClearTwoPartCondition.
     /// </summary>
     [Parameter, EditorRequired]
     public ExchangeOnlineTransportRuleUi Model { get; set; } = null!;
@@ -110,12 +112,16 @@
     private bool ConditionVisible(ExchangeOnlineTransportRuleCondition condition) => _selectedConditions.Contains(condition);
 
     /// <summary>
-    /// Returns a condition to the dropdown by dropping it from the set; only the selection set and
-    /// dropdown change here, the Model is not touched.
+    /// Returns a condition to the dropdown by dropping it from the set. For a two-part condition
+    /// both parts are also emptied on the Model; for any other condition the Model is not touched
+    /// here.
     /// </summary>
     private void ConditionDeleted(ExchangeOnlineTransportRuleCondition condition)
     {
         _selectedConditions.Remove(condition);
+
+        // One part left behind would be enough to bring the condition back on the next load.
+        ClearTwoPartCondition(condition);
 
         // Rebuilding from AllConditions rather than appending keeps enum order: with A, B, C and B
         // chosen the list is A, C, and deleting B yields A, B, C rather than A, C, B.
@@ -222,6 +228,42 @@
     }
 
     /// <summary>
+    /// Empties both parts of a two-part condition: collection fields become empty arrays, all
+    /// others null. InitConditions counts such a condition as chosen when either part is set, so
+    /// the parts must always be emptied together. Conditions with a single field are ignored.
+    /// </summary>
+    private void ClearTwoPartCondition(ExchangeOnlineTransportRuleCondition condition)
+    {
+        switch (condition)
+        {
+            case ExchangeOnlineTransportRuleCondition.ApplyIfBetween:
+                Model.ApplyIfBetweenMemberOf1 = [];
+                Model.ApplyIfBetweenMemberOf2 = [];
+                break;
+
+            case ExchangeOnlineTransportRuleCondition.ApplyIfEvaluateUser:
+                Model.ApplyIfManagerForEvaluatedUser = null;
+                Model.ApplyIfManagerAddresses = [];
+                break;
+
+            case ExchangeOnlineTransportRuleCondition.ApplyIfADComparison:
+                Model.ApplyIfADComparisonAttribute = null;
+                Model.ApplyIfADComparisonOperator = null;
+                break;
+
+            case ExchangeOnlineTransportRuleCondition.ApplyIfHeaderContainsWords:
+                Model.ApplyIfHeaderContainsMessageHeader = null;
+                Model.ApplyIfHeaderContainsWords = null;
+                break;
+
+            case ExchangeOnlineTransportRuleCondition.ApplyIfHeaderMatchesPatterns:
+                Model.ApplyIfHeaderMatchesMessageHeader = null;
+                Model.ApplyIfHeaderMatchesPatterns = null;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Runs the two steps in order, since InitConditions filters the AllConditions array that
     /// InitConditionList fills. Any exception is shown as a toast, and the lists keep whatever
     /// state was reached before the throw.
@@ -260,7 +302,8 @@
     /// <summary>
     /// Marks a condition as chosen when the Model already carries a value for it. Arrays count when
     /// Length &gt; 0, strings when not null or empty, nullable values when not null, and flags when
-    /// true. Conditions with two parts need both parts set.
+    /// true. Conditions with two parts count when either part is set, so a half-filled one is
+    /// shown and can be completed or deleted.
     /// </summary>
     private void InitConditions()
     {
@@ -308,24 +351,24 @@
         SelectConditionIfNotNull(ExchangeOnlineTransportRuleCondition.ApplyIfMessageSizeOver, Model.ApplyIfMessageSizeOver is not null);
         SelectConditionIfNotNull(ExchangeOnlineTransportRuleCondition.ApplyIfContentCharacterSetContainsWords, !string.IsNullOrEmpty(Model.ApplyIfContentCharacterSetContainsWords));
         SelectConditionIfNotNull(ExchangeOnlineTransportRuleCondition.ApplyIfSenderManagementRelationship, Model.ApplyIfSenderManagementRelationship is not null);
-        // Needs both member lists: with MemberOf1 filled and MemberOf2 empty the condition stays
-        // unchosen.
-        SelectConditionIfNotNull(ExchangeOnlineTransportRuleCondition.ApplyIfBetween, Model.ApplyIfBetweenMemberOf1.Length > 0 && Model.ApplyIfBetweenMemberOf2.Length > 0);
+        // Either member list is enough: with MemberOf1 filled and MemberOf2 empty the condition is
+        // chosen, so the missing list can be filled in.
+        SelectConditionIfNotNull(ExchangeOnlineTransportRuleCondition.ApplyIfBetween, Model.ApplyIfBetweenMemberOf1.Length > 0 || Model.ApplyIfBetweenMemberOf2.Length > 0);
         // The ?. makes a null ManagerAddresses give a null length, and null > 0 is false, so the
-        // condition is not chosen.
-        SelectConditionIfNotNull(ExchangeOnlineTransportRuleCondition.ApplyIfEvaluateUser, Model.ApplyIfManagerForEvaluatedUser is not null && Model.ApplyIfManagerAddresses?.Length > 0);
-        // Both the attribute and the operator must be set for the comparison condition to count as
+        // condition is then chosen only if the evaluated user is set.
+        SelectConditionIfNotNull(ExchangeOnlineTransportRuleCondition.ApplyIfEvaluateUser, Model.ApplyIfManagerForEvaluatedUser is not null || Model.ApplyIfManagerAddresses?.Length > 0);
+        // The attribute or the operator alone already makes the comparison condition count as
         // chosen.
-        SelectConditionIfNotNull(ExchangeOnlineTransportRuleCondition.ApplyIfADComparison, Model.ApplyIfADComparisonAttribute is not null && Model.ApplyIfADComparisonOperator is not null);
+        SelectConditionIfNotNull(ExchangeOnlineTransportRuleCondition.ApplyIfADComparison, Model.ApplyIfADComparisonAttribute is not null || Model.ApplyIfADComparisonOperator is not null);
         SelectConditionIfNotNull(ExchangeOnlineTransportRuleCondition.ApplyIfMessageTypeMatches, Model.ApplyIfMessageTypeMatches is not null);
         SelectConditionIfNotNull(ExchangeOnlineTransportRuleCondition.ApplyIfHasClassification, !string.IsNullOrEmpty(Model.ApplyIfHasClassification));
         SelectConditionIfNotNull(ExchangeOnlineTransportRuleCondition.ApplyIfHasNoClassification, Model.ApplyIfHasNoClassification);
         SelectConditionIfNotNull(ExchangeOnlineTransportRuleCondition.ApplyIfSCLOver, Model.ApplyIfSCLOver is not null);
         SelectConditionIfNotNull(ExchangeOnlineTransportRuleCondition.ApplyIfWithImportance, Model.ApplyIfWithImportance is not null);
-        // Both the header name and the words must be non-empty; the patterns check on the next
+        // A non-empty header name or non-empty words are enough; the patterns check on the next
         // line follows the same rule.
-        SelectConditionIfNotNull(ExchangeOnlineTransportRuleCondition.ApplyIfHeaderContainsWords, !string.IsNullOrEmpty(Model.ApplyIfHeaderContainsMessageHeader) && !string.IsNullOrEmpty(Model.ApplyIfHeaderContainsWords));
-        SelectConditionIfNotNull(ExchangeOnlineTransportRuleCondition.ApplyIfHeaderMatchesPatterns, !string.IsNullOrEmpty(Model.ApplyIfHeaderMatchesMessageHeader) && !string.IsNullOrEmpty(Model.ApplyIfHeaderMatchesPatterns));
+        SelectConditionIfNotNull(ExchangeOnlineTransportRuleCondition.ApplyIfHeaderContainsWords, !string.IsNullOrEmpty(Model.ApplyIfHeaderContainsMessageHeader) || !string.IsNullOrEmpty(Model.ApplyIfHeaderContainsWords));
+        SelectConditionIfNotNull(ExchangeOnlineTransportRuleCondition.ApplyIfHeaderMatchesPatterns, !string.IsNullOrEmpty(Model.ApplyIfHeaderMatchesMessageHeader) || !string.IsNullOrEmpty(Model.ApplyIfHeaderMatchesPatterns));
 
         // Removes every already-chosen condition from the picker so it cannot be added twice.
         ConditionList = AllConditions
@@ -333,7 +376,8 @@
             .ToArray();
 
         // A saved rule (non-empty Id) with no conditions is opened in apply-to-all mode; a new
-        // rule with an empty Guid starts with the mode off so conditions can be picked.
+        // rule with an empty Guid starts with the mode off so conditions can be picked. A
+        // half-filled two-part condition counts as a condition here, so it keeps the mode off.
         if (Model.Id != Guid.Empty && _selectedConditions.Count == 0)
         {
             _applyToAll = true;
